Starting the local server never says when it fails. If mysqld.exe or httpd.exe is missing from the configured folder, Iniciar still waits about ten seconds. It then reports "Servidor local iniciado (MySQL e Apache)." Apache may also exit at once, for example after a Listen change it cannot bind, and the message still says it started. The share setting shows the same success text even when the web server never comes back.

Iniciar should report which servers actually came up. For any that didn't, it should say why, using what the server logged during this start. The share toggle should pass that on.

Today `Servidor.Iniciar` checks the database port and then the web port. For each one that doesn't answer it calls `Correr` and adds the name to `iniciados` without condition. `Correr` returns silently when the executable is missing, so "MySQL" is listed even when nothing was launched. The polling loop runs while `iniciados.Count > 0` and either port is closed. A launch that never happened therefore costs the full 40 polls at 250 ms. The comment there even says the message is the same whether or not the ports opened, and the return builds "Servidor local iniciado (...)" from the list of attempts, not from results.

A process that starts and then dies is also invisible. `Correr` discards the `Process` that `Process.Start` returns. `Iniciar` cannot tell "still starting" apart from "already exited", so it waits out the whole loop either way. A misconfigured Apache is the case that matters most. `Rede.DefinirPartilha` rewrites the Listen line and then calls `ReiniciarApache`, which kills httpd and calls `Servidor.Iniciar` but throws away its text. The user then sees "Partilhado na rede." in the settings form even when the web server is down.

I want `Iniciar` to keep hold of what it launched. `Correr` becomes a function that returns the started process, or null when the executable isn't there. Its doc comment changes from "returns without doing anything" to say exactly that. It is private and only `Iniciar` calls it, so the new return type touches nothing else.

To track each launch I add a small private nested class, `Arranque`, inside `Servidor`. It holds the name, the port to watch, the process, the path of the log that server writes, and the log's length at launch. A helper `Lancar` takes the log size, calls `Correr`, and then files the result. A null process becomes a problem text naming the missing executable, and anything else becomes an `Arranque`. Both branches of `Iniciar` go through `Lancar`. The mysqld arguments are unchanged: the same quoted `--defaults-file` path and `--standalone`. The paths are built from a local `bin` folder that equals the old `Path.Combine(c.Xampp, @"mysql\bin\...")` values.

The wait loop now asks a helper, `Terminado`, whether every launched server has either opened its port or exited. With nothing launched the list is empty and `Terminado` is immediately true. That keeps the old "no wait when nothing was started" behaviour, and now also covers the missing-executable case. With a launch, the loop still stops after 40 polls at 250 ms, but it ends early as soon as every launched server has either answered or died. `HasExited` is checked before the port because it is cheap, and `PortaAberta` can take up to 400 ms. I considered keeping the old condition, which watched both ports regardless of what was launched. But a port we didn't start was already open when checked a moment earlier, so watching only the launched ones loses nothing.

After the loop, each `Arranque` is checked once more. An open port means success, and the name goes to `prontos`, which keeps the MySQL-then-Apache order of the old message. Otherwise the cause depends on `HasExited`. An exited process gives "parou ao arrancar (código N)" with its exit code. A live process that never answered gives "não respondeu na porta P". The `Process` is disposed in a `using` around that check. Disposing only releases the handle and does not stop the server, which matters because the successful ones must keep running.

For the "why", the servers' own logs are the best source. Apache writes to `apache\logs\error.log` under the Xampp folder, and XAMPP's my.ini probably points MySQL's error log at `mysql\data\mysql_error.log`. Both files outlive many runs, so reading their last line blindly could blame an error from last week on today's start. That is why `Lancar` records the file length before starting the process. `UltimaLinha` seeks to that offset and returns the last non-blank line written after it. If the file is now shorter than the recorded length, it was recreated and is read from the start. The server may still hold the file open, so it is opened with `FileShare.ReadWrite | FileShare.Delete`. It is decoded with `Encoding.Default`, as the httpd.conf reads in this file already are. Any failure, including a missing log, yields an empty string, and the problem text then simply has no suffix. If the guess at the MySQL log path is wrong, the only cost is a message without detail.

The success texts must not change, because the form shows them and tests may compare them. With no problems, the result is "Servidor local iniciado (...)." when something came up, and "O servidor local já estava a correr." when nothing was launched. Only when there are problems does a second sentence appear: "Falha ao iniciar o servidor local." followed by each problem. A partial success is prefixed with the "iniciado" sentence naming only what really answered. `Programa` ignores the return value of `Iniciar` and then checks `PortaAberta` on the web port itself, so it keeps working unchanged.

Take a Xampp folder that has no `mysql\bin\mysqld.exe`, with both ports closed and httpd present. Today the result after about ten seconds is "Servidor local iniciado (MySQL e Apache).". With the new lines there is no wait on MySQL's account. If Apache comes up, the text is "Servidor local iniciado (Apache). Falha ao iniciar o servidor local. MySQL não foi encontrado (C:\xampp\mysql\bin\mysqld.exe)." for the default folder.

A second example: httpd.exe exists but exits within a second because the new Listen port is taken. Today the loop spins the full ten seconds and reports success. Now `Terminado` sees `HasExited` on the next poll. The text becomes "Falha ao iniciar o servidor local. Apache parou ao arrancar (código N): " followed by whatever error.log gained during this start, or without the colon part if it gained nothing.

`Rede.ReiniciarApache` is public and currently returns void. Changing it to return the `Iniciar` text is source-compatible, since calling it as a statement still compiles. Its trailing comment gains a note that the status is passed back.

`DefinirPartilha` then keeps its existing text, the share state plus any firewall warning. It appends the restart text only when `Servidor.PortaAberta(c.PortaWeb)` is false afterwards. I gate it on the port rather than always appending, because the successful restart sentence would just be noise next to "Partilhado na rede.". A MySQL hiccup is not what the user asked the share toggle about. The settings form puts that result straight into its status label, so a failed Listen change now shows up there.

There are edge cases. `Correr` can still throw from `Process.Start`, for example when the file is there but cannot be executed. That propagates as it does today, and I am not changing it. A process that exits, but whose port opens anyway because another instance took over, counts as success, because the port is checked first. `Terminado` never touches a disposed process, because disposal happens only after the loop.

Tests should pin down several things. A Xampp folder lacking mysqld.exe makes `Iniciar` return quickly with the "não foi encontrado" text and no "MySQL" in an "iniciado" sentence. Both servers already running still yield "O servidor local já estava a correr.". A normal cold start in the temporary Xampp setup still yields exactly "Servidor local iniciado (MySQL e Apache).". For `UltimaLinha`, a log holding old lines before launch should produce no suffix when nothing new was written. On the share side, breaking Apache's start after `DefinirPartilha` should make the returned text contain the failure sentence.

@@ -105,6 +105,19 @@
     internal static class Servidor
     {
         /// <summary>
+        /// One server that Iniciar launched: its port, the process, and the log it writes to, with
+        /// the log's size at launch so that only lines from this start are read back.
+        /// </summary>
+        private class Arranque
+        {
+            public string Nome;
+            public int Porta;
+            public System.Diagnostics.Process Processo;
+            public string Registo;
+            public long Inicio;
+        }
+
+        /// <summary>
         /// Tries a loopback connection and waits at most 400 ms. A refusal makes EndConnect throw,
         /// and the catch turns that into false.
         /// </summary>
@@ -124,13 +137,14 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if the executable is missing, and starts the process
-        /// hidden without waiting for it.
-        /// </summary>
-        private static void Correr(string exe, string args, string pasta)
-        {
-            if (!File.Exists(exe)) return;
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) {
+        /// Returns null without doing anything if the executable is missing, and otherwise starts
+        /// the process hidden without waiting for it and returns it, so that the caller can see
+        /// whether it exits early.
+        /// </summary>
+        private static System.Diagnostics.Process Correr(string exe, string args, string pasta)
+        {
+            if (!File.Exists(exe)) return null;
+            return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) {
                 WorkingDirectory = pasta, UseShellExecute = false, CreateNoWindow = true,
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
             });
@@ -139,28 +153,98 @@
         /// <summary>
         /// Checks the database port first and then the web port, and starts only the servers that
         /// don't answer. It waits only when something was started, and it returns a status message
-        /// that names what it launched.
+        /// that names the servers that came up and, for any that didn't, why: a missing
+        /// executable, a process that stopped at once, or a port that never answered, with the
+        /// last line the server wrote to its log during this start.
         /// </summary>
         public static string Iniciar(Config c)
         {
-            var iniciados = new List<string>();
+            var iniciados = new List<Arranque>();
+            var problemas = new List<string>();
             if (!PortaAberta(c.PortaBd))
             {
+                string bin = Path.Combine(c.Xampp, @"mysql\bin");
                 // The my.ini path is quoted so that a folder with spaces still works.
-                Correr(Path.Combine(c.Xampp, @"mysql\bin\mysqld.exe"), "--defaults-file=\"" + Path.Combine(c.Xampp, @"mysql\bin\my.ini") + "\" --standalone", Path.Combine(c.Xampp, @"mysql\bin"));
-                iniciados.Add("MySQL");
+                Lancar(iniciados, problemas, "MySQL", c.PortaBd, Path.Combine(bin, "mysqld.exe"),
+                    "--defaults-file=\"" + Path.Combine(bin, "my.ini") + "\" --standalone", bin,
+                    Path.Combine(c.Xampp, @"mysql\data\mysql_error.log"));
             }
             if (!PortaAberta(c.PortaWeb))
             {
-                Correr(Path.Combine(c.Xampp, @"apache\bin\httpd.exe"), "", Path.Combine(c.Xampp, @"apache\bin"));
-                iniciados.Add("Apache");
-            }
-            // Polls both ports up to 40 times at 250 ms, about 10 s in total, and stops early once
-            // both answer. The message is the same whether or not the ports opened.
-            for (int i = 0; i < 40 && iniciados.Count > 0 && (!PortaAberta(c.PortaWeb) || !PortaAberta(c.PortaBd)); i++)
+                string bin = Path.Combine(c.Xampp, @"apache\bin");
+                Lancar(iniciados, problemas, "Apache", c.PortaWeb, Path.Combine(bin, "httpd.exe"), "", bin,
+                    Path.Combine(c.Xampp, @"apache\logs\error.log"));
+            }
+            // Polls up to 40 times at 250 ms, about 10 s in total, and stops early once every
+            // started server either answers on its port or has already exited.
+            for (int i = 0; i < 40 && !Terminado(iniciados); i++)
                 System.Threading.Thread.Sleep(250);
-            return iniciados.Count == 0 ? "O servidor local já estava a correr."
-                : "Servidor local iniciado (" + string.Join(" e ", iniciados.ToArray()) + ").";
+            var prontos = new List<string>();
+            foreach (var a in iniciados)
+            {
+                // Disposing only releases the handle; the server keeps running.
+                using (a.Processo)
+                {
+                    if (PortaAberta(a.Porta)) { prontos.Add(a.Nome); continue; }
+                    string causa = a.Processo.HasExited
+                        ? a.Nome + " parou ao arrancar (código " + a.Processo.ExitCode + ")"
+                        : a.Nome + " não respondeu na porta " + a.Porta;
+                    string linha = UltimaLinha(a.Registo, a.Inicio);
+                    problemas.Add(causa + (linha != "" ? ": " + linha : "") + ".");
+                }
+            }
+            string iniciado = prontos.Count == 0 ? ""
+                : "Servidor local iniciado (" + string.Join(" e ", prontos.ToArray()) + ").";
+            if (problemas.Count == 0)
+                return iniciado != "" ? iniciado : "O servidor local já estava a correr.";
+            return (iniciado != "" ? iniciado + " " : "") + "Falha ao iniciar o servidor local. " + string.Join(" ", problemas.ToArray());
+        }
+
+        private static void Lancar(List<Arranque> iniciados, List<string> problemas, string nome, int porta,
+            string exe, string args, string pasta, string registo)
+        {
+            // The log's size is taken before the start, so that older lines are not blamed on it.
+            long inicio = File.Exists(registo) ? new FileInfo(registo).Length : 0;
+            var p = Correr(exe, args, pasta);
+            if (p == null) problemas.Add(nome + " não foi encontrado (" + exe + ").");
+            else iniciados.Add(new Arranque { Nome = nome, Porta = porta, Processo = p, Registo = registo, Inicio = inicio });
+        }
+
+        /// <summary>
+        /// True when every launched server answers or has exited; an empty list is already done,
+        /// so nothing is waited for when nothing was started.
+        /// </summary>
+        private static bool Terminado(List<Arranque> iniciados)
+        {
+            foreach (var a in iniciados)
+                if (!a.Processo.HasExited && !PortaAberta(a.Porta)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last non-blank line written to the log after the offset desde, or "" when
+        /// there is none or the log can't be read.
+        /// </summary>
+        private static string UltimaLinha(string ficheiro, long desde)
+        {
+            try
+            {
+                if (!File.Exists(ficheiro)) return "";
+                // The server may still hold the log open, so other readers and writers are allowed.
+                using (var f = new FileStream(ficheiro, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A log that shrank was recreated, so it is read from the start.
+                    f.Seek(f.Length >= desde ? desde : 0, SeekOrigin.Begin);
+                    using (var leitor = new StreamReader(f, Encoding.Default))
+                    {
+                        string ultima = "", linha;
+                        while ((linha = leitor.ReadLine()) != null)
+                            if (linha.Trim() != "") ultima = linha.Trim();
+                        return ultima;
+                    }
+                }
+            }
+            catch { return ""; }
         }
     }
 
@@ -193,8 +277,11 @@
             // The firewall change runs before the restart, and any warning it returns is added to
             // the result text.
             string aviso = Firewall(c.PortaWeb, partilhar);
-            ReiniciarApache(c);
-            return (partilhar ? "Partilhado na rede." : "Já não está partilhado: só este computador.") + (aviso != "" ? " " + aviso : "");
+            string arranque = ReiniciarApache(c);
+            string texto = (partilhar ? "Partilhado na rede." : "Já não está partilhado: só este computador.") + (aviso != "" ? " " + aviso : "");
+            // When the web server doesn't answer after the restart, Iniciar's text says why, so the
+            // user learns that the new Listen line didn't take.
+            return Servidor.PortaAberta(c.PortaWeb) ? texto : texto + " " + arranque;
         }
 
         private static string Firewall(int porta, bool abrir)
@@ -217,7 +304,7 @@
             }
         }
 
-        public static void ReiniciarApache(Config c)
+        public static string ReiniciarApache(Config c)
         {
             string pasta = Path.Combine(c.Xampp, "apache");
             foreach (var p in System.Diagnostics.Process.GetProcessesByName("httpd"))
@@ -233,9 +320,9 @@
                 catch { }
             }
             // The pause gives the killed process time to free the port before Iniciar checks it,
-            // and Iniciar also starts MySQL if it is down.
+            // and Iniciar also starts MySQL if it is down. Its status message is passed back.
             System.Threading.Thread.Sleep(800);
-            Servidor.Iniciar(c);
+            return Servidor.Iniciar(c);
         }
 
         public static List<string> Enderecos()
